The effect tests look up spawned objects by spelling out the "(Clone)" suffix that Instantiate gives, by hand, in close to a dozen places across seven tests. Impacts, smoke, bullet holes, blood marks, the rigid ball, water splashes and the terrain copy each repeat it. One mistyped suffix would make a lookup quietly find nothing, and the rule is written down only in the header comment. I want that naming rule stated once in the test class and every lookup of a spawned copy to go through it. All existing assertions must stay exactly as strict as they are.

Many tests here check a prefab's effect by finding the objects it spawned. Game.All("Impact(Clone)"), Game.All("Smoke(Clone)"), Game.All("BulletHole(Clone)"), Game.All("BloodMark(Clone)"), Game.All("WaterSplash(Clone)"), GameObject.Find("RigidBall(Clone)") and GameObject.Find("Terrain(Clone)") all glue the same suffix onto a prefab name by hand. The header comment explains the convention in prose, but the code repeats it at every call site. The ground-hit test alone writes "Impact(Clone)" twice and "Smoke(Clone)" twice.

The real risk is not the extra characters. A misspelt suffix, such as a missing parenthesis or a space before it, gives a name that matches nothing. Some of these assertions do not fail loudly on an empty result. The bullet-hole check is an Assert.All over Game.All("BulletHole(Clone)"), and Assert.All passes on an empty array. A typo in that one string would turn the check into a no-op. Putting the suffix in one place means it is either right everywhere or wrong everywhere, and if it is wrong the count assertions on impacts and smoke fail at once.

I am adding two small static helpers next to Box, which already serves as the class's shared builder. Clones takes a prefab name and returns Game.All of that name with "(Clone)" appended. Clone does the same through GameObject.Find and returns a single object. I keep both because the tests use both lookups in different ways. Collections use Game.All, and the ball and terrain copy tests use GameObject.Find for a single object. Merging them into one helper that returns an array and then taking the first element would change what the ball tests get back. It would also probably change which object they inspect if more than one ball existed. So each helper wraps exactly the call it replaces.

I considered a constant for the "(Clone)" string instead. That would still leave every call site doing its own concatenation and would barely read better than the literal. A helper that takes the prefab name reads as what the test means: "the impacts", "the smoke", "the ball that was spawned". I also considered putting a non-empty assertion inside Clones, so the vacuous Assert.All could never pass on nothing. That would quietly change what the helper means at every call site and mix a new check into a refactor. So Clones only builds the name and returns what Game.All returns.

Each call site changes only its lookup expression. In the ground-hit test, impacts becomes Clones("Impact"). The smoke count becomes Assert.Single(Clones("Smoke")). The bullet holes are walked through Clones("BulletHole"). After Switch, the last impact comes from Clones("Impact").Last() and the second smoke count from Clones("Smoke").Length. The double-sided test counts Clones("Impact"), the blood test collects Clones("BloodMark"), and the splash test collects Clones("WaterSplash"). The two ball tests use Clone("RigidBall") and the terrain test uses Clone("Terrain"). Every assertion around these lookups keeps its expected values, whether that is 3 impacts, volume 1 then 0, two smokes, y of 1.02 to two places, or splash volumes 0 and 1.

Here are two concrete cases. Today Game.All("Impact(Clone)") in the ground-hit test is expected to hold three objects. Clones("Impact") builds "Impact" + "(Clone)", which is "Impact(Clone)", passes it to the same Game.All and gets the same three objects. Likewise GameObject.Find("RigidBall(Clone)") and Clone("RigidBall") both resolve "RigidBall(Clone)" through GameObject.Find. In the first ball test, the reference kept in ball still converts to false once the flying ball is destroyed, because it is the same object either way.

There are a few edge cases to check. The two ball tests contain the identical line GameObject ball = GameObject.Find("RigidBall(Clone)"), so I have to change both, and I will anchor each on the Game.Run call just above it. The splash test also instantiates the ball prefab directly with Object.Instantiate, and that call stays as it is, because the helpers are only for looking objects up, not creating them. The terrain copy really is a clone of the "Terrain" object, since Game.Find<Terrain>("Terrain") finds the original. So Clone("Terrain") reads correctly and is not confused with the original.

The header comment currently says the tests look objects up "mostly by the "(Clone)" names that Instantiate gives". Once the lookups go through the helpers, that sentence describes the mechanism less precisely than it should. I will reword it to say that the lookups mostly go through Clone and Clones, which add the suffix Instantiate gives to a prefab's name. That keeps the comment true and points a reader at the place where the convention now lives.

Nothing outside this class depends on these names, since the helpers are private statics of a test class. The Game API is called in exactly the same way as before, with the same string arguments at run time. No test changes what it drives through Game.Run, what it sets, or what it asserts. The only difference a reader sees is shorter lookups and one documented place for the naming rule.

There is nothing new to pin down with an extra test, because the behaviour under test is unchanged. The existing counts serve as the check that the helper builds the right name: three impacts, one smoke and then two, non-empty blood marks, two splashes, and a non-null ball and terrain copy. Any mistake in the suffix would break those immediately rather than hide behind the empty Assert.All.

@@ -2,8 +2,8 @@
  * Drives whole rounds through Game and checks the visible effects of shots and objects: impacts,
  * smoke, bullet holes, blood marks, the ball weapon, water splashes, the terrain copy, trees,
  * billboards, music and projectiles. Each test starts from a fresh scene through Game.Start or
- * Game.Enemy and feeds commands. It then looks objects up by name, mostly by the "(Clone)" names
- * that Instantiate gives.
+ * Game.Enemy and feeds commands. It then looks objects up by name, mostly through Clone and
+ * Clones, which add the "(Clone)" suffix that Instantiate gives to a prefab's name.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +21,20 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Returns every spawned copy of a prefab, found by the "(Clone)" name that Instantiate gives.
+	/// </summary>
+	static GameObject[] Clones(string prefab) {
+		return Game.All(prefab + "(Clone)");
+	}
+
+	/// <summary>
+	/// Returns one spawned copy of a prefab, found by the "(Clone)" name that Instantiate gives.
+	/// </summary>
+	static GameObject Clone(string prefab) {
+		return GameObject.Find(prefab + "(Clone)");
+	}
+
 	[Fact]
 	public void GroundHitsSpawnImpactsSmokeAndBulletHoles() {
 		Game.Start();
@@ -28,17 +42,17 @@
 		// the war look that one shot must leave three impacts, one smoke and bullet holes parented
 		// to Terrain.
 		Game.Run("press Confirm", "axis Mouse Y -1", "wait 0.1", "axis Mouse Y 0", "press Fire", "wait 0.3");
-		GameObject[] impacts = Game.All("Impact(Clone)");
+		GameObject[] impacts = Clones("Impact");
 		Assert.Equal(3, impacts.Length);
 		Assert.True(impacts[0].audio.isPlaying);
 		Assert.Equal(1, impacts[0].audio.volume);
-		Assert.Single(Game.All("Smoke(Clone)"));
-		Assert.All(Game.All("BulletHole(Clone)"), hole => Assert.Equal("Terrain", hole.transform.parent.name));
+		Assert.Single(Clones("Smoke"));
+		Assert.All(Clones("BulletHole"), hole => Assert.Equal("Terrain", hole.transform.parent.name));
 		// After Switch the same kind of shot must give a silent impact at volume 0 and a second
 		// smoke.
 		Game.Run("press Switch", "press Fire", "wait 0.3");
-		Assert.Equal(0, Game.All("Impact(Clone)").Last().audio.volume);
-		Assert.Equal(2, Game.All("Smoke(Clone)").Length);
+		Assert.Equal(0, Clones("Impact").Last().audio.volume);
+		Assert.Equal(2, Clones("Smoke").Length);
 	}
 
 	[Fact]
@@ -56,7 +70,7 @@
 		surface.impactEffect = ground;
 		surface.forceInfluence = 10;
 		Game.Run("press Fire");
-		Assert.Equal(2, Game.All("Impact(Clone)").Length);
+		Assert.Equal(2, Clones("Impact").Length);
 		Assert.Equal(5, body.velocity.z, 2);
 	}
 
@@ -66,7 +80,7 @@
 		enemy.transform.Find("CollisionMiddle").GetComponent<TargetArea>().hit(50, Vector3.zero);
 		// Marks must appear within 1 s of a body hit and all lie at y 1.02, to two places.
 		Game.Run("wait 1");
-		GameObject[] marks = Game.All("BloodMark(Clone)");
+		GameObject[] marks = Clones("BloodMark");
 		Assert.NotEmpty(marks);
 		Assert.All(marks, mark => Assert.Equal(1.02f, mark.transform.position.y, 2));
 	}
@@ -77,7 +91,7 @@
 		// Switch gives the ball weapon; the flying ball's collider is off, and once the enemy dies
 		// the ball is gone and the ball on the dog's head is shown.
 		Game.Run("press Switch", "press Fire");
-		GameObject ball = GameObject.Find("RigidBall(Clone)");
+		GameObject ball = Clone("RigidBall");
 		Assert.False(ball.collider.enabled);
 		Game.Run("wait 0.7");
 		Assert.True(enemy.isDead());
@@ -93,7 +107,7 @@
 		// moving toward negative z and playing its sound.
 		Game.Set(enemy, "hitPoints", 1000f);
 		Game.Run("press Fire", "wait 0.6");
-		GameObject ball = GameObject.Find("RigidBall(Clone)");
+		GameObject ball = Clone("RigidBall");
 		Assert.True(ball.collider.enabled);
 		Assert.True(ball.rigidbody.velocity.z < -1);
 		Assert.True(ball.audio.isPlaying);
@@ -111,7 +125,7 @@
 			ball.rigidbody.velocity = Vector3.down * 5;
 			Game.Run("wait 0.1");
 		}
-		GameObject[] splashes = Game.All("WaterSplash(Clone)");
+		GameObject[] splashes = Clones("WaterSplash");
 		Assert.Equal(new[] { 0f, 1f }, splashes.Select(s => s.audio.volume));
 		Assert.True(splashes[0].audio.isPlaying);
 	}
@@ -119,7 +133,7 @@
 	[Fact]
 	public void TerrainIsCopiedToLayer14WithSplatLayersMoved() {
 		Game.Start();
-		GameObject copy = GameObject.Find("Terrain(Clone)");
+		GameObject copy = Clone("Terrain");
 		Assert.Equal(14, copy.layer);
 		Assert.False(copy.collider.enabled);
 		TerrainData original = Game.Find<Terrain>("Terrain").terrainData;
